The Wizard compatibility check only says whether the number of stored transceivers matches the installed count. When it does not match, callers cannot tell a surplus from a shortage, or how large it is. Make that signed difference available, leaving the existing check's answers unchanged.

ConfiguradoParaWizard loads the panel configuration, reads NumTransceptoresInst into qtdetrans and compares it with QuantidadeRegistros(). Both numbers are known at that point, but the method reduces them to a bool. A false answer therefore covers two opposite situations: extra records that could be trimmed, and transceivers that still have to be registered. A caller who wants to react properly has to load the configuration and count the records again.

I want a public method, DiferencaParaWizard, that returns the stored count minus the installed count. A positive value means surplus, a negative value means shortage and zero means a match. ConfiguradoParaWizard then becomes a test for zero, so the rule lives in one place and the two answers cannot drift apart. Changing the return type of ConfiguradoParaWizard would break callers that use it as a bool. Separate methods for surplus and shortage would repeat the same configuration load for one subtraction.

With 5 installed and 7 stored, ConfiguradoParaWizard returns false today, and with 3 stored it also returns false. Afterwards it still returns false in both cases, but DiferencaParaWizard gives 2 for the first and -2 for the second. With 5 stored, the difference is 0 and the check returns true, as it does now. The configuration is still loaded before the records are counted, and each call still does both once. Tests should pin down the sign in both directions, the zero case, and the agreement between the two methods.

QuantidadeRegistros probably returns int, which the subtraction needs in order to compile as an int result; that is worth confirming. BalancaNegocio obtains this class by its concrete type, so it could call the new method directly. Code that holds only the ITransceptoresNegocio interface would not see it, and I leave that contract alone. The header comment speaks of the last two methods, so it has to describe three and separate trimming from comparing.

@@ -2,9 +2,10 @@
  * Persists transceiver records of tbTransceptores, keyed by TCR_CODIGO, through a shared
  * TransceptoresTO held in transceptoresTO. Loads turn DataSet rows into TOs with MontaTO, and
  * saves read transceptoresTO through ObtemParametros. ImportaDataRow combines the two to store an
- * external row as a new record. The last two methods compare the number of stored transceivers
- * with the installed count read from CfgPainelControleNegocio. They trim extra rows by calling a
- * stored procedure once per surplus record.
+ * external row as a new record. The last three methods deal with the number of stored
+ * transceivers. The first trims rows above a given maximum by calling a stored procedure once per
+ * surplus record. The other two compare the stored count with the installed count read from
+ * CfgPainelControleNegocio.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,16 @@
         /// <returns>Caso sim retorna verdadeiro, caso contrário retorna falso</returns>
         public bool ConfiguradoParaWizard()
         {
+            // Only an exact match counts: both fewer and more stored transceivers return false.
+            return DiferencaParaWizard() == 0;
+        }
+
+        /// <summary>
+        /// Método para obter a diferença entre a quantidade de transceptores cadastrados e a quantidade configurada no Wizard
+        /// </summary>
+        /// <returns>Positivo se há transceptores excedentes, negativo se faltam transceptores, zero se as quantidades são iguais</returns>
+        public int DiferencaParaWizard()
+        {
             // Uses the same business unit and loads the current configuration before reading the
             // installed count.
             CfgPainelControleNegocio cfgPainelCtrlNego = new CfgPainelControleNegocio(this.NumeroUnidadeNegocio);
@@ -248,11 +259,7 @@
 
             int qtdetrans = cfgPainelCtrlNego.cfgPainelControleNegocioTO.NumTransceptoresInst;
 
-            // Only an exact match counts: both fewer and more stored transceivers return false.
-            if (QuantidadeRegistros() != qtdetrans)
-                return false;
-
-            return true;
+            return QuantidadeRegistros() - qtdetrans;
 
         }
 
